The repair and bailing paths in SystemVida are hard to read. Consertar wraps its whole body in an `if(!estarConsetando)` block whose braces do not match the indentation, so its closing brace is easy to misread. IniciarRetiroDeAgua has an unbraced `if` that looks like it guards nothing. Both should read as plain early exits, with repairs, bailing and crew handling behaving exactly as they do today.

Consertar is a coroutine that lets only one repair run at a time. The guard is written as `if(!estarConsetando)` followed by an opening brace. That block holds the whole staffing ladder, the call to DesalocarTripulantes and the reset of the flag, and it closes with a brace just above the method's own closing brace. The body inside sits at the same indentation as the `if` itself, so the extra nesting is invisible. The two stacked closing braces at the end look like a mistake. The method also calls `GetComponent<TripulacaoSystem>()` before it checks the flag, which does a lookup that is thrown away when a repair is already running. IniciarRetiroDeAgua has the same kind of problem on a smaller scale. `if(temAgua)` has no braces, and the call to `StartCoroutine` sits on the next line at the same indentation, so it reads as if it always runs.

The clearer idiom is a guard clause. In the coroutine that means `if(estarConsetando) yield break;` before anything else happens. Then comes the set of the flag, then the component lookup, and the rest of the body stays at the indentation it already has, now correctly. The extra closing brace goes away, so `estarConsetando = false;` is followed directly by the method's closing brace. In IniciarRetiroDeAgua the condition is flipped into `if(!temAgua) return;`, and the call to StartCoroutine stands on its own afterwards. I could instead move the busy check into IniciarConserto so that no coroutine is started at all. That would split the invariant between two methods, though, and leave Consertar unsafe if it is ever started from elsewhere. Keeping the guard at the top of the coroutine keeps the rule next to the state it protects.

The behaviour does not change. StartCoroutine runs a coroutine synchronously up to its first yield. When estarConsetando is already true, the old code did the lookup, skipped the block and finished immediately. The new code hits `yield break` and finishes immediately, without the lookup. Take a first call with furos at 6 and four free crew. The flag is false, so both versions set it and then fetch the component. The allocation for 6 fails and the one for 3 succeeds, so after six seconds `Conserto(2)` runs, the crew is released and the flag is cleared. Only the order of two harmless statements (setting the flag and fetching the component) changes. For bailing, with quantidadeAgua at 0, temAgua is false, and RetirarAgua does not start in either version. With 30 it starts, and water drops to 15 six seconds later.

The existing comment about the guard still holds. So does the one noting that DesalocarTripulantes runs even when no staffing level succeeded, because that call stays outside every branch of the ladder. Callers such as Barco only call IniciarConserto, and the HUD only reads furos, quantidadeMaxima and quantidadeAgua, so nothing outside the class is affected.

A test should pin down three things. A second IniciarConserto during an active repair must not make another AlocarTripulantes call. The flag must be clear again after the repair finishes. IniciarConserto on a hull with no holes and no water must start nothing.

@@ -51,7 +51,10 @@
 
     private void IniciarRetiroDeAgua()
     {
-        if(temAgua)
+        // Nothing to bail out of a dry hull.
+        if(!temAgua)
+            return;
+
         StartCoroutine(RetirarAgua());
     }
 
@@ -65,11 +68,12 @@
    
     System.Collections.IEnumerator Consertar()
     {
+        // Guard keeps one repair running at a time; a second call does nothing.
+        if(estarConsetando)
+            yield break;
+
+        estarConsetando = true;
         TripulacaoSystem tripulacao = GetComponent<TripulacaoSystem>();
-        // Guard keeps one repair running at a time; a second call does nothing.
-        if(!estarConsetando)
-        {
-        estarConsetando = true;
         // Tries to staff every hole, then half, then two, with fewer holes fixed and a longer wait
         // at each step. Example: with 6 holes and 4 free crew, 6 fails and 3 succeeds, so 2 holes
         // are fixed after 6 seconds. With 1 hole and nobody free, furos/2 is 0, which
@@ -95,7 +99,6 @@
         // no staffing level succeeded.
         tripulacao.DesalocarTripulantes(TripulacaoSystem.TRABALHO_CONSERTO);
         estarConsetando = false;
-        }
     }
 
     void Conserto(int quantidade)
